The EC fan panel stores whatever number is typed into the altitude and temperature boxes, even when it makes no physical sense. A temperature of -273 °C gives an infinite air density, and anything colder gives a negative one. A negative altitude can also be pasted in past the keystroke filter, which inflates the density. Both values then reach every listener of the refresh message. Such inputs should be rejected with the existing altitude and temperature error toasts, leaving the stored values alone. The density formula, which each handler currently repeats, should live in one place.

Each text box handler computes air density the same way. It takes pressure as 101325 times 0.885 raised to the altitude in kilometres, then multiplies by 1.2 and 293, divides by 101325 and by the Celsius temperature plus 273, and rounds to three places. The altitude handler pairs the typed altitude with the stored temperature. The temperature handler pairs the typed temperature with the stored altitude. Both then write Density and send the refresh message. The formula and the constants appear twice, so a fix in one copy can easily miss the other.

The validation in both handlers checks only that the text parses as a double. Nothing checks that the number makes sense for the formula. In the temperature handler the divisor is resultTemperature + 273. Typing "-273" makes it zero, and the density becomes positive infinity. Math.Round leaves infinity as it is, so that value is stored and broadcast. Typing "-300" gives a divisor of -27. At 0 m that yields 1.2 × 293 / -27, about -13.022, which is also stored and broadcast. The handler deliberately lets a lone "-" through quietly, so negative temperatures are meant to be typed. That makes these values reachable by ordinary typing.

The altitude handler has the same gap. The keystroke filter rejects any keystroke that would make the text negative, and it is probably attached to the altitude box. But WPF does not raise PreviewTextInput for a paste, so pasting "-1000" reaches AltitudeTxtBox_TextChanged unchecked. With 20 °C stored, pressure becomes 101325 / 0.885, about 114,492 Pa, and density becomes 1.2 / 0.885, about 1.356. That is denser than sea level at the same temperature. A negative altitude also contradicts the filter's own rule that only non-negative numbers are accepted.

I will reject both cases inside the text-changed handlers, because every route into the box passes through them. One option is to clamp the value instead, for example treating -500 m as 0 m. That would store a number the user never typed while the box still shows the typed text, so the model and the screen would disagree. Rejecting instead matches what the handlers already do for unparsable text: they show a one-second toast and return before touching the model. The existing Lang.CheckAltitudeTips and Lang.CheckTemperatureTips messages fit, because the user has to check and correct the value either way. No new strings are needed.

The altitude rule is altitude < 0.0, which mirrors the filter's value >= 0.0 test. A parsed "-0" gives negative zero, which is not less than zero, so it is accepted like "0". The temperature rule is temperature <= -273. That follows from the divisor: -273 itself divides by zero, and anything lower flips the sign. A value just above, such as -272.9, still gives a very large but finite positive density. I do not add an upper bound for either quantity, because nothing in the formula breaks for large values and any cap would be an invented number.

While restructuring, each handler will parse the text once and keep the result. Today the altitude handler calls TryParse with a discard and then runs Convert.ToDouble on the same text twice. The temperature handler reads TemperatureTxtBox.Text for the density but sender's text for storage. One TryParse with an out variable removes that duplication. TryParse fails on null and on the empty string, so the altitude handler no longer needs its separate IsNullOrEmpty test, and an empty box still gives the same toast as before. The temperature handler keeps its early quiet return for empty text and a lone "-" exactly as it is, so typing a negative number does not raise a toast halfway through.

The density calculation moves into one private static method. It reads Altitude and Temperature from the request model, computes pressure and density, writes Density, and sends the refresh message. The handlers store their own value first and then call it. This keeps the existing order: the message goes out only after both the typed value and the density are set, so receivers still see a matching pair.

Reading both inputs from the model inside that method is also exactly what happens today. The altitude handler's temperature and the temperature handler's altitude already come from the model, and the typed value is now stored just before the method reads it back. The method still goes through Convert.ToDouble on both model properties, as the current code does for the one it reads, so it does not rely on their declared types.

The magic numbers become named constants on the class: the 101325 Pa sea-level pressure, the 0.885 factor per 1000 m, the 1.2 reference density, the 293 K reference temperature and the 273 Celsius-to-Kelvin offset. The temperature bound is written against the same offset constant the formula divides by. That ties the bound to the formula, so it cannot drift from it. I keep the operations in the same order, multiplying by 1.2, the pressure and 293, then dividing by 101325 and by the temperature plus 273. Every valid input therefore rounds to the same Density as before, bit for bit.

A shared helper for the error toast removes the other duplicated block: the GrowlInfo with a message and a WaitTime of 1. Both handlers already build that block by hand, and each now needs it on more paths.

The explanatory comments move with the code they describe. The 20 °C default note, the roughly 79,360 Pa at 2000 m, the 1.2 and 1.062 densities at 20 °C, and the 1.288 at 0 °C all go into the density method, where the formula now lives. The note about sending only after both values are set stays as true as before. The file header promises that a valid edit stores the value and recomputes density. I add a sentence saying which values are now refused, so it no longer suggests that any parseable number is accepted.

Nothing outside this class changes. The handler names and signatures stay as they are, so the XAML wiring still binds to them. The other RightContent class for AC has its own copies of these handlers and is not touched. The image-viewer handlers and the keystroke filter are unrelated to this work and stay as they are.

A test should pin down four behaviours. With 20 °C stored, altitude 0 and 1000 still give 1.2 and 1.062. A temperature of "0" at 0 m still gives 1.288. A temperature of "-273" or "-300" shows the temperature toast and leaves Temperature and Density unchanged, with no refresh message sent. A pasted altitude of "-1000" shows the altitude toast and leaves Altitude and Density at their previous values.

@@ -5,6 +5,8 @@
  * the stored temperature and the temperature handler reads the stored altitude, so each pairs with
  * the other's last valid value. A keystroke filter rejects text that would not parse as a
  * non-negative number, and two image clicks open the model's install images in a viewer.
+ * Negative altitudes (which can still be pasted) and temperatures at or below -273 °C are
+ * refused with the same toasts as unparsable text, since the density formula breaks there.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,31 @@
     /// </summary>
     public partial class RightContent : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 海平面标准大气压（Pa）
+        /// </summary>
+        private const double StandardPressure = 101325.0;
+
+        /// <summary>
+        /// 每升高1000米的气压衰减系数
+        /// </summary>
+        private const double PressureFactorPer1000M = 0.885;
+
+        /// <summary>
+        /// 标准状态下的空气密度
+        /// </summary>
+        private const double StandardDensity = 1.2;
+
+        /// <summary>
+        /// 标准状态温度（K）
+        /// </summary>
+        private const double StandardTemperatureK = 293;
+
+        /// <summary>
+        /// 摄氏度转开尔文的偏移量
+        /// </summary>
+        private const double KelvinOffset = 273;
+
         public RightContent()
         {
             InitializeComponent();
@@ -33,29 +60,16 @@
         /// </summary>
         private void AltitudeTxtBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Empty or non-numeric altitude shows a short error toast and leaves altitude and
-            // density untouched.
-            if (string.IsNullOrEmpty((sender as TextBox).Text) || !double.TryParse((sender as TextBox).Text, out _))
+            // Empty, non-numeric or negative altitude (a pasted "-500" bypasses the keystroke
+            // filter) shows a short error toast and leaves altitude and density untouched.
+            if (!double.TryParse((sender as TextBox)!.Text, out double altitude) || altitude < 0.0)
             {
-                Growl.Error(new GrowlInfo
-                {
-                    Message = Lang.CheckAltitudeTips,
-                    WaitTime = 1
-                });
+                ShowInputError(Lang.CheckAltitudeTips);
                 return;
             }
+            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Altitude = altitude;
             //计算空气密度
-            // The temperature is the last one entered (20 °C until one is).
-            double resultTemperature = Convert.ToDouble(ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Temperature);
-            // Pressure falls by a factor of 0.885 per 1000 m, so 2000 m gives 101325 × 0.783,
-            // about 79,360 Pa.
-            double resultPressure = 101325.0 * Math.Pow(0.885, Convert.ToDouble((sender as TextBox)!.Text) / 1000.0);
-            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Altitude = Convert.ToDouble((sender as TextBox)!.Text);
-            // Density is 1.2 at 293 K and 101325 Pa, scaled by pressure and inverse temperature.
-            // At 20 °C, 0 m gives 1.2, and 1000 m gives 1.062.
-            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Density = Math.Round(1.2 * resultPressure * 293 / 101325 / (resultTemperature + 273), 3);
-            // Sent only after altitude and density are both set, so receivers see a matching pair.
-            Messenger.Default.Send(true, MessageToken.RefreshEcSelectionRequestModel);
+            RecalculateDensity();
         }
 
         /// <summary>
@@ -66,26 +80,51 @@
             // A lone minus sign and empty text return quietly, so typing a negative temperature
             // does not raise a toast midway.
             if (string.IsNullOrEmpty((sender as TextBox).Text) || (sender as TextBox).Text == "-") return;
-            if (string.IsNullOrEmpty((sender as TextBox).Text) || !double.TryParse((sender as TextBox).Text, out _))
+            // Non-numeric text, or a temperature at or below -273 °C where the density formula
+            // divides by zero or turns negative, shows a toast and leaves the stored values alone.
+            if (!double.TryParse((sender as TextBox).Text, out double temperature) || temperature <= -KelvinOffset)
             {
-                Growl.Error(new GrowlInfo
-                {
-                    Message = Lang.CheckTemperatureTips,
-                    WaitTime = 1
-                });
+                ShowInputError(Lang.CheckTemperatureTips);
                 return;
             }
+            // Stored only after parsing and the range check succeed, so the altitude handler never
+            // reads a half-typed or impossible temperature.
+            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Temperature = temperature;
             //计算空气密度
-            double resultTemperature = Convert.ToDouble(this.TemperatureTxtBox.Text);
-            // Pressure here comes from the last valid altitude, so an empty or unfinished altitude
-            // box does not stop the temperature.
-            double resultPressure = 101325.0 * Math.Pow(0.885, Convert.ToDouble(ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Altitude) / 1000.0);
-            // Stored only after parsing succeeds, so the altitude handler never reads a half-typed
-            // temperature.
-            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Temperature = Convert.ToDouble((sender as TextBox)!.Text);
-            // At 0 °C and 0 m this is 1.2 × 293 / 273, rounding to 1.288.
-            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel.Density = Math.Round(1.2 * resultPressure * 293 / 101325 / (resultTemperature + 273), 3);
+            RecalculateDensity();
+        }
+
+        /// <summary>
+        /// 根据请求模型中的海拔与温度重新计算空气密度，并通知刷新
+        /// </summary>
+        private static void RecalculateDensity()
+        {
+            var requestModel = ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel;
+            // Both inputs are the last valid ones stored (20 °C until a temperature is entered),
+            // so an empty or unfinished box does not stop the other one.
+            double altitude = Convert.ToDouble(requestModel.Altitude);
+            double temperature = Convert.ToDouble(requestModel.Temperature);
+            // Pressure falls by a factor of 0.885 per 1000 m, so 2000 m gives 101325 × 0.783,
+            // about 79,360 Pa.
+            double pressure = StandardPressure * Math.Pow(PressureFactorPer1000M, altitude / 1000.0);
+            // Density is 1.2 at 293 K and 101325 Pa, scaled by pressure and inverse temperature.
+            // At 20 °C, 0 m gives 1.2, and 1000 m gives 1.062; at 0 °C and 0 m this is
+            // 1.2 × 293 / 273, rounding to 1.288.
+            requestModel.Density = Math.Round(StandardDensity * pressure * StandardTemperatureK / StandardPressure / (temperature + KelvinOffset), 3);
+            // Sent only after the input and density are both set, so receivers see a matching pair.
             Messenger.Default.Send(true, MessageToken.RefreshEcSelectionRequestModel);
+        }
+
+        /// <summary>
+        /// 显示输入错误提示
+        /// </summary>
+        private static void ShowInputError(string message)
+        {
+            Growl.Error(new GrowlInfo
+            {
+                Message = message,
+                WaitTime = 1
+            });
         }
 
         /// <summary>
